Deleting a photo does not stop transfers of that photo that are still running. Chunks already queued for other players keep going out on later ticks. A farmhand can then finish assembling the image and write a file the catalog no longer lists. Deleting a photo should cancel its pending uploads, downloads and outstanding requests on the player who deletes it and on the host.

Outgoing images are split up front into a first-in first-out queue that Update drains two chunks per tick. Partly received images sit in a dictionary keyed by sender and photo ID, and a farmhand remembers which IDs it has asked for. None of these structures is touched when a photo is deleted. ReceiveDelete on the host strips the catalog entry, the poster bindings and the store selection and removes the file, then calls CommitHostChange. Whatever chunks of that photo are still queued go out on later ticks. A farmhand's ReceiveChunk does not check the catalog before writing. So if the last chunks arrive, the farmhand hashes, validates and saves an image that was just deleted everywhere else.

Take a 100,000-byte photo. It becomes 4 chunks. Suppose the host has queued them for a farmhand and one tick has sent chunks 0 and 1. If the owner's Delete arrives now, the present code still sends chunks 2 and 3 on the next tick. The farmhand completes the buffer and writes the .png through the .part path. With the cancellation in place, chunks 2 and 3 leave the queue in ReceiveDelete, so nothing more goes out. The farmhand keeps a half-filled buffer that never completes and is cleared on the next Reset, so no file is written. On the farmhand side, deleting its own photo while an upload is still queued currently keeps streaming chunks to the host, which rejects them once the entry is gone. Cancelling on PublishDelete stops that wasted traffic.

I want one private helper that takes a normalized ID and does three things. It rebuilds the queue without that ID's chunks, keeping the relative order of everything else so other transfers are not reshuffled. It drops every incoming buffer whose PhotoId matches, whatever the sender. It also clears the pending-request flag. A Queue has no remove-by-predicate, so copying the survivors out, clearing and re-enqueueing is the simplest approach that stays in the file's style. I considered checking the catalog inside Update before each send instead. That would read the save on every tick for every chunk, and it would still leave incoming buffers and requests behind, so explicit cancellation at the two delete points is cleaner.

The helper is called at the top of PublishDelete for both roles and in ReceiveDelete before the commit. ReceiveDelete already normalizes and validates its ID. PublishDelete does not, so it passes NormalizePhotoId(photoId). An invalid ID becomes an empty string, and the helper returns early for that, so nothing breaks. Of the change requests, only Delete is gated on the sender being the owner, and that guard stays as it is. Favorite, Poster and Store do not affect transfers, so they are left alone. The message format, chunk sizes and catalog contents do not change.

A test should queue a 4-chunk photo for a peer and call Update once. It should then deliver an owner's Delete and assert that the next Update sends nothing. Another case should queue two different photos and delete one of them, then assert that the other photo's chunks still go out in their original order. A third should check that a farmhand's pending request for the deleted ID is cleared, so a later RequestPhoto for a re-captured image with the same hash is not silently skipped.

@@ -168,6 +168,7 @@
     /// </summary>
     public void PublishDelete(string photoId)
     {
+        CancelTransfers(NormalizePhotoId(photoId));
         if (Context.IsMainPlayer)
         {
             CommitHostChange();
@@ -513,7 +514,33 @@
         string path = services.Photos.GetPhotoPath(photoId);
         if (File.Exists(path))
             File.Delete(path);
+        CancelTransfers(photoId);
         CommitHostChange();
+    }
+
+    /// <summary>
+    /// Drops queued outgoing chunks, partly received buffers from any sender and a pending request
+    /// for a deleted photo, so no more of it is sent or written. Other transfers keep their order.
+    /// </summary>
+    private void CancelTransfers(string photoId)
+    {
+        if (!IsValidPhotoId(photoId))
+            return;
+        if (outgoingChunks.Count > 0)
+        {
+            OutgoingChunk[] remaining = outgoingChunks
+                .Where(chunk => !chunk.PhotoId.Equals(photoId, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            outgoingChunks.Clear();
+            foreach (OutgoingChunk chunk in remaining)
+                outgoingChunks.Enqueue(chunk);
+        }
+
+        foreach (string key in incomingPhotos
+                     .Where(entry => entry.Value.PhotoId.Equals(photoId, StringComparison.OrdinalIgnoreCase))
+                     .Select(entry => entry.Key).ToList())
+            incomingPhotos.Remove(key);
+        requestedPhotoIds.Remove(photoId);
     }
 
     private void ReceiveFavorite(string photoId, bool favorite)
